The test for sending new clients works with one client and one order, so it would still pass if the send moved every stored order to the new client. Cover the case where a client the back office already knows has a saved order too: that client and its order must come through unchanged. Also check that nothing is left waiting once the send is done. Otherwise an order could silently end up under the wrong client.

The present test creates one client, saves one order for it, sends, and then compares `enviado.Id` with the `Cliente.Id` of the only order. That proves the new client's order follows it to the new id. It says nothing about which orders the send picks, because there is only one to pick. It also asserts that `HaveNewClients` is true before the send and never looks at it again afterwards, although clearing that state is half the point of sending.

Take a concrete case. Say the back office answers with id 700, and imagine a send that writes 700 into every stored order instead of only the new client's. Under the present lines the single order holds 700, `enviado.Id` is 700, and the test passes. With a second order for client 1 saved first, the same fault leaves 700 on both orders. The first order is then expected to hold 1, so the check fails. A correct send gives 1 and 700 and passes.

I prefer a separate test to stuffing a second client into the existing one. The existing test relies on `Single()` for the order, and loosening that into a filtered lookup would blur a check that is clear today. The new test stores client 1 directly in the collection, saves its order, then creates the new client and saves an order for that one. Saving the known client's order first lets me sort by order `Id` and say which owner belongs where; this rests on local ids rising with each save, which is probably so but has to hold for the check to mean anything. For the `HaveNewClients` gap, one more assertion at the end of the existing test is enough, since the true half is already there.

Saving an order for a client takes the same three calls each time: `NovoPedido`, `AdicionarCliente`, `SalvarPedido`. With three such orders in these two tests I would rather have a small private helper next to the login one and use it in the existing test as well. The calls and their order stay the same, so that test's setup does not change. The helper adds no payment or items, just as the present test does without them, so it suits tests that only care about who owns the order.

For the known client I pin down three things: exactly two clients are stored after the send, client 1 still carries its name, and its order still points at id 1. The count matters because a send that inserted the rekeyed client without dropping the local record would leave three. I find the sent client as the one whose id is not 1 rather than by name, since the back office may well return its own version of the name. I read the clients from the collection itself, so the result does not depend on any filtering that `List` might do.

@@ -74,6 +74,17 @@
             return empresa;
         }
 
+        /// <summary>
+        /// Saves an order that holds nothing but its client, for the tests that only look at whose
+        /// order it is.
+        /// </summary>
+        private static async Task SalvarPedidoPara(PedidosService pedidos, Clientes cliente)
+        {
+            pedidos.NovoPedido();
+            pedidos.AdicionarCliente(cliente);
+            await pedidos.SalvarPedido();
+        }
+
         [Fact]
         public async Task Welcome_sync_stores_companies_and_their_logos()
         {
@@ -220,9 +231,7 @@
             var pedidos = new PedidosService(_db, _http);
             var clientes = new ClientesService(_db, pedidos, _http, _communication);
             var novo = clientes.Create(new Clientes { Nome = "CLIENTE NOVO", IsAtivo = true, Cidade = new Cidades { Id = 1 } });
-            pedidos.NovoPedido();
-            pedidos.AdicionarCliente(novo);
-            await pedidos.SalvarPedido();
+            await SalvarPedidoPara(pedidos, novo);
             Assert.True(clientes.HaveNewClients);
 
             // SendNewClients replaces the client's local id with the back office's and rewrites
@@ -233,6 +242,32 @@
             Assert.NotEqual(novo.Id, enviado.Id);
             Assert.False(enviado.IsClienteNovo);
             Assert.Equal(enviado.Id, pedidos.Get(p => true).Single().Cliente.Id);
+            Assert.False(clientes.HaveNewClients);
+        }
+
+        [Fact]
+        public async Task Sending_new_clients_leaves_a_known_client_and_its_order_alone()
+        {
+            // Client 1 is stored as one the back office already knows, and its order is saved
+            // before the new client's, so it comes first by local Id.
+            await Login();
+            _db.GetCollection<Clientes>().Insert(new Clientes { Id = 1, Nome = "CLIENTE ANTIGO", IsAtivo = true });
+            var pedidos = new PedidosService(_db, _http);
+            var clientes = new ClientesService(_db, pedidos, _http, _communication);
+            await SalvarPedidoPara(pedidos, new Clientes { Id = 1 });
+            var novo = clientes.Create(new Clientes { Nome = "CLIENTE NOVO", IsAtivo = true, Cidade = new Cidades { Id = 1 } });
+            await SalvarPedidoPara(pedidos, novo);
+
+            await clientes.SendNewClients();
+
+            // The new client replaces its local record, and only its own order follows it.
+            var guardados = _db.GetCollection<Clientes>().FindAll().ToList();
+            Assert.Equal(2, guardados.Count);
+            Assert.Equal("CLIENTE ANTIGO", guardados.Single(c => c.Id == 1).Nome);
+            var donos = pedidos.Get(p => true).OrderBy(p => p.Id).Select(p => p.Cliente.Id).ToList();
+            Assert.Equal(2, donos.Count);
+            Assert.Equal(1, donos[0]);
+            Assert.Equal(guardados.Single(c => c.Id != 1).Id, donos[1]);
         }
 
         [Fact]
